The loop in the database configurator that registers each configured database is hard to read. It formats the connection string and parses the provider type inline, and the provider enum's full namespace is written out twice in one long expression. Please tidy this so the loop reads as "build the connection string, resolve the provider, register". Behaviour, exception wrapping and the order in which failures surface must stay exactly as they are.

Today `Configure` walks `DataBaseSection.DataBase`, and for every descriptor it does two unrelated pieces of work in the loop body. It formats `BaseDescriptor.ConnectionString` as a `String.Format` pattern with `Login`, `Password` and `IsTrusted`. It also turns `BaseDescriptor.ProviderType` into the provider enum with `Enum.Parse`. The second part spells out `Campus.BaseEngine.DataAccess.Common.EProviderType` twice, once in the cast and once in `typeof`, inside the argument list of `AddDataBase`. That makes the one call span a very long line. The comments explaining the format placeholders and the parse rule also sit in the middle of the loop rather than next to the logic they describe. `ConnectionString` is declared outside the loop even though it is only ever used for one iteration.

I want each of these steps to be a small private method that owns its comment. `BuildConnectionString` takes a descriptor and returns the formatted string. `ParseProviderType` takes the provider name and returns the enum. To write the enum name only once, I add a `using` alias for `EProviderType` instead of a namespace import of `Campus.BaseEngine.DataAccess.Common`. A whole-namespace import could bring in other type names that clash with the ones this file already uses from `DataAccess`, `Utils` and `Settings`. An alias only introduces the one name. I considered reading the descriptor's own parsed provider property, which the existing comment mentions. I leave that for now because this file does not use it yet, and I would still have to check how it behaves for unknown names.

The loop keeps its order of evaluation. The connection string is still built first into a local, and only then is `AddDataBase` called with the name, the parsed provider and that string. This matters when a descriptor is broken in two ways. Take a pattern of "User={0};Pwd={5}" together with an unknown provider name. Today the `FormatException` from `String.Format` is raised first and becomes the inner exception of the `TracedException` carrying `DbConfigureError`. If I simply passed both helper calls as arguments, the parse would run before the format and the inner exception would change to an `ArgumentException`. Keeping the local avoids that.

Both helpers are called inside the existing `try`, so the catch still wraps every format and parse failure. Databases registered before the failing descriptor still stay in the manager, so the catch comment remains true. For a normal descriptor with pattern "User={0};Pwd={1}", Login "u" and Password "p", the current code passes "User=u;Pwd=p" to `AddDataBase`, and the new code passes the same string with the same parsed provider value. `IsTrusted` is still formatted by `String.Format`, so "{2}" still yields "True" or "False".

No public member changes, and the constructor and `Configure` signatures stay the same. A test should pin down three things: the formatted string and provider reach `AddDataBase` for a valid descriptor; an unknown provider name still ends in a `TracedException` whose inner exception is the parse error; and a bad pattern combined with a bad provider still reports the format error first.

@@ -4,6 +4,7 @@
 using Campus.BaseEngine.Utils;
 using Campus.BaseEngine.Utils.Settings;
 using Campus.BaseEngine.Interfaces.Configurators;
+using EProviderType = Campus.BaseEngine.DataAccess.Common.EProviderType;
 
 namespace Campus.BaseEngine.Interfaces
 {
@@ -60,19 +61,15 @@
                 if ( DataBaseSection == null )
                     return;
 
-                string ConnectionString;
                 // Создаем БД - добавляем в менеджер по переданным настройкам
                 foreach ( TDataBaseDescriptor BaseDescriptor in DataBaseSection.DataBase )
                 {
-                    // The configured string is a String.Format pattern. {0} is Login, {1} is
-                    // Password and {2} is IsTrusted as "True" or "False". For example,
-                    // "User={0};Pwd={1}" with Login "u" and Password "p" gives "User=u;Pwd=p".
-                    ConnectionString = String.Format ( BaseDescriptor.ConnectionString, Login, Password, IsTrusted );
-                    // ProviderType is parsed the same way as TDataBaseDescriptor.eProviderType, so
-                    // an unknown name throws here.
-                    DbManager.AddDataBase ( BaseDescriptor.DataBaseName, 
-                                            (Campus.BaseEngine.DataAccess.Common.EProviderType) (Enum.Parse(typeof(Campus.BaseEngine.DataAccess.Common.EProviderType), BaseDescriptor.ProviderType)),
-                                            ConnectionString);
+                    // The connection string is built before the provider is parsed, so a format
+                    // error is reported first when both are wrong.
+                    string ConnectionString = BuildConnectionString ( BaseDescriptor );
+                    DbManager.AddDataBase ( BaseDescriptor.DataBaseName,
+                                            ParseProviderType ( BaseDescriptor.ProviderType ),
+                                            ConnectionString );
                 }
             }
             catch (Exception E)
@@ -82,5 +79,26 @@
                 throw new TracedException(rsErrorMessages.DbConfigureError, E);
             }
         }
+        /// <summary>
+        /// Построение строки подключения по описателю БД
+        /// </summary>
+        /// <param name="BaseDescriptor">Описатель БД</param>
+        private string BuildConnectionString ( TDataBaseDescriptor BaseDescriptor )
+        {
+            // The configured string is a String.Format pattern. {0} is Login, {1} is
+            // Password and {2} is IsTrusted as "True" or "False". For example,
+            // "User={0};Pwd={1}" with Login "u" and Password "p" gives "User=u;Pwd=p".
+            return String.Format ( BaseDescriptor.ConnectionString, Login, Password, IsTrusted );
+        }
+        /// <summary>
+        /// Разбор типа провайдера по имени
+        /// </summary>
+        /// <param name="ProviderType">Имя типа провайдера</param>
+        private static EProviderType ParseProviderType ( string ProviderType )
+        {
+            // ProviderType is parsed the same way as TDataBaseDescriptor.eProviderType, so
+            // an unknown name throws here.
+            return (EProviderType) Enum.Parse ( typeof ( EProviderType ), ProviderType );
+        }
     }
 }
